Opening a casement's properties and confirming them can change its profile without anyone choosing that. If the casement's profile is missing from its parent's list, the page shows the first listed profile and saves it. The profile list should always say what the casement really has: an unlisted current profile appears first, visibly set apart, and stays unless another is picked. Profiles sharing a name must be distinguishable by number, and the opened list must be up to date and wide enough to read. A casement without a profile is still offered the first one; without a parent the list stays empty and disabled.

The profile combo holds bare names, and everything else about it rests on position. The list is filled while the page initialises, in the order of the parent's Profiles. On load the casement's profile is turned into an index with IndexOfReference, and on save SelectedIndex is used to pick from the same list again. That works only while every profile involved is in the list and the list does not move.

The first assumption breaks when the casement carries a profile its parent does not list. IndexOfReference then gives a negative number, and the load branch replaces that with 0 whenever the combo has items. The page shows a profile the casement does not have, and nothing marks it as a guess. The save branch sees a valid index and calls SetProfile with the first entry. Somebody who only wanted to correct the name changes the construction as well.

Concretely, take a parent listing Frame, Sash and Mullion, and a casement whose profile is an unlisted one called Old frame. Today the index goes from -1 to 0, the combo reads Frame, and saving calls SetProfile with Frame. With the new code the combo lists Old frame, Frame, Sash and Mullion with Old frame selected, and saving finds that Old frame is not among the parent's Profiles and leaves the casement's profile alone.

The smallest remedy would be to leave the selection at -1 for an unlisted profile. The existing guard would then skip SetProfile, so the data would be safe. But a blank combo tells the user that the casement has no profile, which is also wrong, and it gives no way back after trying another entry. I prefer to show the real profile as an entry of its own.

An extra entry at the top ends the rule that combo index i stands for Profiles[i]. I could keep the rule with an offset of one, but both directions would then have to agree on when the offset applies. It is simpler for each item to carry the profile it stands for. ProfileEntry holds the reference, the display text and whether the profile is foreign to the parent, and ToString returns the text so that the combo still has an ordinary string for its items.

Carrying the reference also removes the second assumption. If the parent's list changes after the combo is filled, say from Frame, Sash, Mullion to Sash, Mullion, a selection of Sash at index 1 means Mullion when it is saved today. With the entry holding Sash itself, the save asks whether that profile is still in the parent's list and passes exactly that one to SetProfile. Whether something else can edit the parent while this page is open still has to be checked, but the page should not depend on the answer.

If the selected profile has disappeared from the parent in the meantime, it should not be assigned. The save then leaves the casement's profile as it is and moves the selection back to the profile the casement really has. The same path covers an unlisted entry that is still in the combo after another profile was saved. For a casement that keeps its unlisted profile, the selection lands where it already was.

Names are the other place where the combo misleads. With Profiles containing Frame, Sash and a second, different Frame, the user sees two identical lines and can only guess. The new text is Frame (1), Sash, Frame (2), numbered in the parent's order. A name that occurs once is shown unchanged, so an ordinary list looks as it does today. The numbers exist only in the combo text and never reach the profiles.

The unlisted profile may well share a name with a listed one, for instance if it is a copy, so it needs a mark other than a number. Adding explanatory words would need a localized string, since the controls take their text from resources. I draw the entry in italics instead, with a thin line separating it from the parent's profiles in the open list. That requires DrawMode OwnerDrawFixed and a DrawItem handler, which has to cope with an index of -1 for an empty selection and has to draw an ampersand in a name literally.

Filling moves from OnInitDialogPage into the load branch of UpdateDialogData. The items and the selection then come from the same reading of the parent, and a repeated load cannot append the names a second time because the items are cleared first. The base initialisation probably triggers that load, since the name box and the numeric editors are also filled only there. The updatingDialogData flag is set at that point, so selection events raised by the refill cannot start a nested transfer.

The list is rebuilt again when the user opens it, which picks up added, removed or renamed profiles. That handler has to keep a choice that is not saved yet, so it passes the selected entry's profile on and falls back to the casement's own profile only if that choice is gone. It sets updatingDialogData itself and resets it in a finally block, as UpdateDialogData does, and I extend the remark on CallerSkipped to mention this case.

Opening the list is also the right moment to set its width. A long name cut off at the end would lose exactly the number that tells it apart, so I measure every entry with the font it is drawn in, add room for a scroll bar and never go below the combo's own width. Measuring on opening rather than on load means the current control width is used.

Some results deliberately stay. A casement with no profile at all still gets the first listed one as a suggestion, because there is no existing value to lose. Without a parent the combo is empty and disabled. A selected profile that belongs to the parent is still passed to SetProfile even if it equals the current one, since skipping the call might suppress something that method does. One visible difference follows from the design: a parent with an empty list now shows the casement's own profile where the combo was blank. CasementProperties creates the page with the parameterless constructor, and that is unaffected.

Tests should pin down a load and save with an unlisted profile, where the casement must hold the same reference afterwards, and the same round trip with a listed profile at a position other than 0. Further cases are two profiles with equal names where picking the second assigns the second, a profile removed from the parent between load and save, a second load that leaves the item count unchanged, a casement without a profile, and one without a parent. The italic entry, its line and the width are best checked by eye.

@@ -1,14 +1,16 @@
 /*
  * Shows and edits one casement taken from CasementProperties dialog data. The controls are built
  * either at once or only after PostInitialize, depending on the constructor flag. OnInitDialogPage
- * fills the type label and the profile list from the casement's parent and passes the casement to
- * the three editor controls. UpdateDialogData then moves the name, profile, depth offset and
- * overlap between the controls and the casement, in either direction. Both directions rely on
- * combo index i standing for the parent's Profiles[i].
+ * fills the type label and passes the casement to the three editor controls. UpdateDialogData then
+ * moves the name, profile, depth offset and overlap between the controls and the casement, in
+ * either direction. Every item of the profile combo is a ProfileEntry that carries the profile it
+ * stands for, so combo positions say nothing about positions in the parent's Profiles: a profile
+ * the parent doesn't list gets an entry of its own ahead of the others.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +44,15 @@
         private System.Windows.Forms.Label lblOverlap;
         private System.Windows.Forms.Button btnEditBars;
 
+        /// <summary>
+        /// Used for drawing and measuring profile entries alike, so that the measured width fits.
+        /// </summary>
+        private const TextFormatFlags ProfileTextFlags = TextFormatFlags.Left
+            | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.SingleLine
+            | TextFormatFlags.EndEllipsis
+            | TextFormatFlags.NoPrefix;
+
         private readonly IContainer components;
 
         public CasementPropertiesPage() 
@@ -95,25 +106,7 @@
             {
                 this.lblCasementTypeValue.Text = data.Casement.GetTypeName();
                 
-                if (data.Casement.Parent != null)
-                {
-                    // Add profiles of parent.
-                    cboCasementProfile.Enabled = true;
-
-                    // Items are added in the order of the parent's Profiles, which is what lets
-                    // UpdateDialogData use SelectedIndex as an index into that list.
-                    foreach (Profile profile in data.Casement.Parent.Profiles)
-                    {
-                        cboCasementProfile.Items.Add(profile.Name);
-                    }
-                }
-                else
-                {
-                    // Without a parent there is nothing to choose from, so the combo stays empty
-                    // and disabled.
-                    cboCasementProfile.Enabled = false;
-                }
-
+                // The profile list is filled by UpdateDialogData, together with its selection.
                 this.parameterEditor.Casement = data.Casement;
                 this.typeEditor.Casement = data.Casement;
                 this.fillingEditor.Casement = data.Casement;
@@ -126,7 +119,8 @@
         /// With updateDialogData true the control values are written into the casement and
         /// ChangesSaved is returned. With false the casement fills the controls and ChangesApplied
         /// is returned. A call made while another is still running, for example from a control
-        /// event raised by setting values below, returns CallerSkipped.
+        /// event raised by setting values below or by refilling the opened profile list, returns
+        /// CallerSkipped.
         /// </summary>
         protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
         {
@@ -151,14 +145,20 @@
                     // Interpret values of GUI elements as object properties.
                     data.Casement.Name = this.txtCasementName.Text;
 
-                    // The profile changes only for a selection that is valid in the parent's list;
-                    // SelectedIndex -1 or a missing parent leaves the casement's profile as it
-                    // was.
-                    if (data.Casement.Parent != null
-                       && this.cboCasementProfile.SelectedIndex >= 0
-                       && this.cboCasementProfile.SelectedIndex < data.Casement.Parent.Profiles.Count)
+                    // The profile changes only for a selection that the parent lists right now. No
+                    // selection, a missing parent, the casement's own unlisted profile or one
+                    // removed from the parent meanwhile leave the casement's profile as it was.
+                    ProfileEntry selectedEntry = this.cboCasementProfile.SelectedItem as ProfileEntry;
+                    if (selectedEntry != null
+                       && data.Casement.Parent != null
+                       && data.Casement.Parent.Profiles.IndexOfReference(selectedEntry.Profile) >= 0)
                     {
-                        data.Casement.SetProfile(data.Casement.Parent.Profiles[this.cboCasementProfile.SelectedIndex]);
+                        data.Casement.SetProfile(selectedEntry.Profile);
+                    }
+                    else
+                    {
+                        // Don't go on showing a profile that the casement didn't get.
+                        this.cboCasementProfile.SelectedIndex = this.IndexOfProfile(data.Casement.Profile);
                     }
 
                     data.Casement.DepthOffset = this.numDepthOffset.Value;
@@ -171,21 +171,7 @@
                     // Interpret dialog data as type of validated dialog data.
                     this.txtCasementName.Text = data.Casement.Name;
 
-                    int profileIndex = -1;
-                    if (data.Casement.Parent != null)
-                    {
-                        profileIndex = data.Casement.Parent.Profiles.IndexOfReference(data.Casement.Profile);
-                    }
-
-                    // A profile not found in the list falls back to the first entry, so -1 with
-                    // three items becomes 0, while an empty list keeps -1 and clears the
-                    // selection.
-                    if (profileIndex < 0 || profileIndex >= this.cboCasementProfile.Items.Count)
-                    {
-                        profileIndex = this.cboCasementProfile.Items.Count > 0 ? 0 : -1;
-                    }
-
-                    cboCasementProfile.SelectedIndex = profileIndex;
+                    this.FillProfiles(data, data.Casement.Profile);
                     numDepthOffset.Value = data.Casement.DepthOffset;
                     numOverlap.Value = data.Casement.Overlap;
 
@@ -200,6 +186,187 @@
             }
         }
         
+        /// <summary>
+        /// Rebuilds the profile combo from the casement's parent and selects the given profile. If
+        /// that one isn't listed, the casement's own profile is selected, and only a casement
+        /// without any profile falls back to the first entry. Callers set updatingDialogData.
+        /// </summary>
+        private void FillProfiles(CasementProperties data, Profile selectedProfile)
+        {
+            this.cboCasementProfile.BeginUpdate();
+            try
+            {
+                this.cboCasementProfile.Items.Clear();
+                foreach (ProfileEntry entry in CreateProfileEntries(data))
+                {
+                    this.cboCasementProfile.Items.Add(entry);
+                }
+
+                // Without a parent there is nothing to choose from, so the combo stays empty and
+                // disabled.
+                this.cboCasementProfile.Enabled = data.Casement.Parent != null;
+
+                int profileIndex = this.IndexOfProfile(selectedProfile);
+                if (profileIndex < 0)
+                {
+                    profileIndex = this.IndexOfProfile(data.Casement.Profile);
+                }
+                if (profileIndex < 0 && this.cboCasementProfile.Items.Count > 0)
+                {
+                    profileIndex = 0;
+                }
+
+                this.cboCasementProfile.SelectedIndex = profileIndex;
+            }
+            finally
+            {
+                this.cboCasementProfile.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Creates one entry per profile of the parent, in the parent's order, preceded by the
+        /// casement's current profile if the parent doesn't list it. Profiles of the parent that
+        /// share a name are numbered, so two named "A" become "A (1)" and "A (2)".
+        /// </summary>
+        private static List<ProfileEntry> CreateProfileEntries(CasementProperties data)
+        {
+            List<ProfileEntry> entries = new List<ProfileEntry>();
+            if (data.Casement.Parent == null)
+            {
+                return entries;
+            }
+
+            Profile currentProfile = data.Casement.Profile;
+            if (currentProfile != null
+               && data.Casement.Parent.Profiles.IndexOfReference(currentProfile) < 0)
+            {
+                entries.Add(new ProfileEntry(currentProfile, currentProfile.Name ?? string.Empty, true));
+            }
+
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            foreach (Profile profile in data.Casement.Parent.Profiles)
+            {
+                string name = profile.Name ?? string.Empty;
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+
+            Dictionary<string, int> lastNumbers = new Dictionary<string, int>();
+            foreach (Profile profile in data.Casement.Parent.Profiles)
+            {
+                string name = profile.Name ?? string.Empty;
+                string text = name;
+                if (nameCounts[name] > 1)
+                {
+                    int number;
+                    lastNumbers.TryGetValue(name, out number);
+                    number++;
+                    lastNumbers[name] = number;
+                    text = string.Format("{0} ({1})", name, number);
+                }
+
+                entries.Add(new ProfileEntry(profile, text, false));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the combo position of the entry that stands for the profile, or -1.
+        /// </summary>
+        private int IndexOfProfile(Profile profile)
+        {
+            for (int i = 0; i < this.cboCasementProfile.Items.Count; i++)
+            {
+                ProfileEntry entry = (ProfileEntry)this.cboCasementProfile.Items[i];
+                if (object.ReferenceEquals(entry.Profile, profile))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the width at which no entry is cut off, but at least that of the combo itself.
+        /// </summary>
+        private int MeasureDropDownWidth()
+        {
+            int width = this.cboCasementProfile.Width;
+            Font listedFont = this.cboCasementProfile.Font;
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+
+            using (Font foreignFont = new Font(listedFont, listedFont.Style | FontStyle.Italic))
+            {
+                foreach (ProfileEntry entry in this.cboCasementProfile.Items)
+                {
+                    Font font = entry.IsForeign ? foreignFont : listedFont;
+                    int textWidth = TextRenderer.MeasureText(entry.Text, font, unlimited, ProfileTextFlags).Width;
+                    width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+                }
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Brings the list up to date with the parent before it is shown and keeps a selection that
+        /// hasn't been saved yet.
+        /// </summary>
+        private void CboCasementProfileOnDropDown(object sender, EventArgs e)
+        {
+            CasementProperties data = base.Data as CasementProperties;
+            if (updatingDialogData || data == null || data.Casement == null)
+            {
+                return;
+            }
+
+            ProfileEntry selectedEntry = this.cboCasementProfile.SelectedItem as ProfileEntry;
+
+            updatingDialogData = true;
+            try
+            {
+                this.FillProfiles(data, selectedEntry != null ? selectedEntry.Profile : null);
+                this.cboCasementProfile.DropDownWidth = this.MeasureDropDownWidth();
+            }
+            finally
+            {
+                updatingDialogData = false;
+            }
+        }
+
+        /// <summary>
+        /// Draws a profile the parent doesn't list in italics and, in the opened list, with a line
+        /// that separates it from the parent's profiles.
+        /// </summary>
+        private void CboCasementProfileOnDrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // The index is -1 while nothing is selected.
+            if (e.Index >= 0 && e.Index < this.cboCasementProfile.Items.Count)
+            {
+                ProfileEntry entry = (ProfileEntry)this.cboCasementProfile.Items[e.Index];
+                FontStyle style = entry.IsForeign ? e.Font.Style | FontStyle.Italic : e.Font.Style;
+                using (Font font = new Font(e.Font, style))
+                {
+                    TextRenderer.DrawText(e.Graphics, entry.Text, font, e.Bounds, e.ForeColor, ProfileTextFlags);
+                }
+
+                bool inList = (e.State & DrawItemState.ComboBoxEdit) == 0;
+                if (entry.IsForeign && inList)
+                {
+                    int y = e.Bounds.Bottom - 1;
+                    e.Graphics.DrawLine(SystemPens.ControlDark, e.Bounds.Left, y, e.Bounds.Right, y);
+                }
+            }
+
+            e.DrawFocusRectangle();
+        }
+
         /// <summary>
         /// Creates the controls and applies localized text and layout from resources; the depth
         /// offset is limited to -1..1 and the overlap to at most 1, both as factors.
@@ -243,6 +410,9 @@
             // 
             // cboCasementProfile
             // 
+            this.cboCasementProfile.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.cboCasementProfile.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.CboCasementProfileOnDrawItem);
+            this.cboCasementProfile.DropDown += new System.EventHandler(this.CboCasementProfileOnDropDown);
             this.cboCasementProfile.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboCasementProfile.FormattingEnabled = true;
             resources.ApplyResources(this.cboCasementProfile, "cboCasementProfile");
@@ -350,5 +520,48 @@
             BarEditorDialog barEditorDialog = new BarEditorDialog();
             barEditorDialog.ShowDialog(this.ParentForm, barArrangementData);
         }
+
+        /// <summary>
+        /// One item of the profile combo: a profile and the text it is shown with.
+        /// </summary>
+        private sealed class ProfileEntry
+        {
+            private readonly Profile profile;
+            private readonly string text;
+            private readonly bool isForeign;
+
+            public ProfileEntry(Profile profile, string text, bool isForeign)
+            {
+                this.profile = profile;
+                this.text = text;
+                this.isForeign = isForeign;
+            }
+
+            public Profile Profile
+            {
+                get { return this.profile; }
+            }
+
+            public string Text
+            {
+                get { return this.text; }
+            }
+
+            /// <summary>
+            /// True for the casement's own profile when the parent doesn't list it.
+            /// </summary>
+            public bool IsForeign
+            {
+                get { return this.isForeign; }
+            }
+
+            /// <summary>
+            /// The combo takes the string of its items from here.
+            /// </summary>
+            public override string ToString()
+            {
+                return this.text;
+            }
+        }
     }
 }
